When the list of available items in the combo box data is replaced, the old selection stays even if it is not in the new list, so a workflow can carry on with a choice no longer on offer. After a replacement, a selection still in the list should stay. Otherwise it should move to the entry with exactly the same text, or become empty if there is none.

The AvailableItems setter clears _availableItems, fills it with the new array and raises OnDataChanged, and it never looks at _selectedItem. The comment there even says that the selection is left untouched when it is no longer in the new list. So the object can report a selected item that it does not offer. This matters because workflows act on the selection: the phase reconfiguration, for one, casts SelectedItem.Tag to a Phase and uses it. The check for whether the step is complete probably looks only at the selected item too, so a stale one would pass as a finished choice.

The simplest cure would be to set _selectedItem to null on every replacement, but that goes too far. A caller that passes a list still holding the selected instance would lose a valid choice for nothing. A caller that rebuilds the list with fresh DataItem objects would lose it as well, since membership in the list goes by object identity, although the user sees the same entries. So I keep the selection when the new list contains it, look for an entry with the same text when it does not, and leave it null only when that fails too. I don't want to fall back to the first entry, because that would make a choice nobody made.

Take a list of A, B and C with A selected. If it is replaced by B and C, the present setter leaves the old A selected; with the new one the selection is null. If it is replaced by newly built A and B, the present setter keeps the old A object with its old tag, while the new one selects the new A, so its tag comes from the current list. If the new array holds the very same A instance, both give that instance.

The text comparison is exact, including case. With entries that differ only in case, a looser match could move the user to a different one. If several entries share the text, the first wins, which is as good as the text alone allows. The lookup skips null entries, so an array containing one does not begin to fail here. The selection is settled before OnDataChanged is raised, so listeners get a single notification and find list and selection in agreement. Null should be nothing new to them, as it is the value the field has before anything is selected, but how the two controls refresh on it still has to be checked.

A derived class that alters the list through AvailableItemList bypasses the setter, and I leave that as it is. Tests should pin down four cases: the same instance kept, a new instance with equal text taken over along with its tag, a missing text giving null, and no selection beforehand staying null. One more should check that during the change notification the selection is already the new one.

@@ -51,10 +51,16 @@
 					throw new ArgumentNullException("value");
 				}
 
-				// Replacing the items leaves the current selection untouched, even when it is no
-				// longer in the new list.
 				_availableItems.Clear();
 				_availableItems.AddRange(value);
+
+				// Do not keep a selection that is no longer offered. Callers may rebuild the list
+				// with new instances, so an item with the same text takes over the selection;
+				// without such an item nothing is selected.
+				if ((_selectedItem != null) && (_availableItems.Contains(_selectedItem) == false)) {
+					_selectedItem = FindItemByText(_selectedItem.Text);
+				}
+
 				OnDataChanged();
 			}
 		}
@@ -120,6 +126,21 @@
 			set {
 				_sorted = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first available item that has exactly the given text
+		/// </summary>
+		/// <param name="text">The text to look for; case is significant</param>
+		/// <returns>The item, or <c>null</c> if no available item has this text</returns>
+		private DataItem FindItemByText(string text) {
+			foreach (DataItem currentItem in _availableItems) {
+				if ((currentItem != null) && (currentItem.Text == text)) {
+					return currentItem;
+				}
+			}
+
+			return null;
 		}
 
 		protected IList AvailableItemList {
